The mill feature dialog is hidden and reused, but it has no memory of what was accepted. Pressing Cancel wipes choices confirmed earlier with OK, while closing from the title bar silently keeps half-made edits that then end up in the created sequence. Cancel and the title bar close should both return the dialog to the choices last confirmed with OK, or to today's Cancel defaults if nothing has been confirmed yet. The separation combo must also be enabled or disabled to match the restored checkbox, which Cancel does not ensure today.

The dialog never really closes. `Window_Closing` sets `e.Cancel` to true and hides the window, so the controls themselves are the only record of what the user chose. The sequence window keeps one instance and later passes `GetSeparationZPosition()` and `IsEndOfFrontTurnFeatureChecked()` into the sequence command as modifiers. Whatever the controls hold when the dialog disappears is therefore what the sequence gets, and that makes the way it disappears matter.

There are three ways out today, and they do not agree. OK just closes, so the edits stay, which is right. Cancel blanks the combo, selects index 0 and checks the checkbox, whatever the user had accepted before. The title bar close runs only `Window_Closing`, which resets nothing, so abandoned edits survive exactly as if OK had been pressed. The missing piece is a notion of "last confirmed" that is separate from the live control values.

Take a user who unchecks the checkbox, picks the entry at index 2 and presses OK, then opens the dialog again, switches to index 1 and changes their mind. With the present lines, Cancel leaves index 0 and a checked checkbox, so the accepted choice is gone. The title bar close leaves index 1, which was never accepted. With the new lines both routes give index 2 and an unchecked checkbox, which is what the user last agreed to.

There is a smaller fault in the same path. The combo's enabled state is recomputed in the constructor and in `chkEndOfFrontTurnFeature_Click`, but setting `IsChecked` from code does not raise `Click`. If a user unchecks the box on a fresh dialog and presses Cancel, the box goes back to checked while the combo stays enabled, against the rule the click handler applies. Any restore has to refresh that state explicitly, so I move the expression into `UpdateSeparationEnabled` and call it from the constructor, the click handler and the restore.

For the memory itself I keep three fields: the combo text, the combo index and the checkbox state. `ConfirmChoices` copies the controls into them and runs only from OK, before `Close()`. I store the text as well as the index because the present Cancel code sets both, and if the markup makes the combo editable, a typed text has no matching index. `RestoreConfirmedChoices` keeps the order Cancel uses now, text first and index second, so the index has the final say over any match the combo makes from the text.

I put the restore in `Window_Closing` rather than in the Cancel handler. Every way of closing ends there, including the title bar, so one call covers them all, and Cancel shrinks to a plain `Close()`. After OK the fields already equal the controls, so the restore writes back the same values and is harmless. The alternative is a flag telling the closing handler which button was pressed, but that flag would have to be cleared on every reopening and adds a state that can go stale. This does rely on the handler being attached in the markup, which it most probably is, since the hiding depends on it too.

The fields start as blank text, index 0 and checked, exactly the values Cancel writes today. A Cancel before any OK therefore gives the same choices as now, with only the combo's enabled state corrected. I considered capturing the controls at the end of the constructor instead, but the checkbox's starting value is set elsewhere, probably in the markup, and if it differed from checked, the first Cancel would change its result. Fixed starting values avoid depending on that.

One consequence deserves stating plainly: once something has been confirmed, Cancel is no longer a shortcut to the defaults. Anyone who wants them back selects the blank entry, checks the box and presses OK. That is what Cancel normally means in a dialog, and quietly discarding an accepted choice is the worse surprise. The public methods keep their names and signatures, so the sequence window needs no change; it simply reads confirmed values more reliably.

A test should drive the window through its handlers on an STA thread. It should confirm index 2 with the box unchecked, change both controls, and check that Cancel and a bare `Close()` each bring back index 2, unchecked, with the combo enabled. It should also cover a fresh dialog: uncheck, cancel, and expect index 0, checked, with the combo disabled. Finally, a second OK with different values must replace the first, so that a later Cancel returns to the newer choice.

@@ -2,7 +2,8 @@
  * Shows a small dialog with one checkbox and a separation combo box that starts blank. The combo
  * is enabled only while the checkbox is unchecked. Closing the window hides it instead of
  * destroying it, so the caller can read the choices through GetSeparationZPosition and
- * IsEndOfFrontTurnFeatureChecked after OK or Cancel. Cancel resets both controls first.
+ * IsEndOfFrontTurnFeatureChecked after OK or Cancel. Only OK confirms the choices: Cancel and the
+ * title bar close go back to the ones last confirmed, or to the defaults before the first OK.
  */
 using DALNETRA;
 using ValriRix;
@@ -16,6 +17,12 @@
     /// </summary>
     public partial class MetroMillFeatureWindow : Window
     {
+        // The choices last confirmed with OK. Until the first OK these are the defaults: blank
+        // combo, checkbox checked.
+        private string confirmedSeparationText = "";
+        private int confirmedSeparationIndex = 0;
+        private bool confirmedEndOfFrontTurnFeature = true;
+
         public MetroMillFeatureWindow()
         {
             InitializeComponent();
@@ -32,12 +39,34 @@
             // with -1.
             bool enableEndOfFrontTurnFeature = EdgeKrnlInterop.CheckFrontTurnFeatureInDB(-1);
             this.chkEndOfFrontTurnFeature.IsEnabled = enableEndOfFrontTurnFeature;
-            this.cmbSeparation.IsEnabled = !chkEndOfFrontTurnFeature.IsChecked.Value;
+            UpdateSeparationEnabled();
         }
 
         private void chkEndOfFrontTurnFeature_Click(object sender, RoutedEventArgs e)
         {
+            UpdateSeparationEnabled();
+        }
+
+        private void UpdateSeparationEnabled()
+        {
             this.cmbSeparation.IsEnabled = !chkEndOfFrontTurnFeature.IsChecked.Value;
+        }
+
+        private void ConfirmChoices()
+        {
+            confirmedSeparationText = cmbSeparation.Text;
+            confirmedSeparationIndex = cmbSeparation.SelectedIndex;
+            confirmedEndOfFrontTurnFeature = IsEndOfFrontTurnFeatureChecked();
+        }
+
+        private void RestoreConfirmedChoices()
+        {
+            cmbSeparation.Text = confirmedSeparationText;
+            cmbSeparation.SelectedIndex = confirmedSeparationIndex;
+            chkEndOfFrontTurnFeature.IsChecked = confirmedEndOfFrontTurnFeature;
+
+            // Setting IsChecked from code raises no Click, so the combo has to be updated here.
+            UpdateSeparationEnabled();
         }
 
         public string GetSeparationZPosition()
@@ -60,22 +89,23 @@
             // Cancelling the close keeps the window alive and hidden, so its control values stay
             // readable and it can be shown again.
             e.Cancel = true;
+
+            // Every way of closing ends here. After OK the confirmed choices are the current ones,
+            // otherwise this drops the unconfirmed edits.
+            RestoreConfirmedChoices();
             this.Hide();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmChoices();
             this.Close();
-
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel restores the defaults (blank combo, checkbox checked) so the caller reads no
-            // half-edited choice.
-            cmbSeparation.Text = "";
-            cmbSeparation.SelectedIndex = 0;
-            chkEndOfFrontTurnFeature.IsChecked = true;
+            // Nothing is confirmed here, so closing puts the last confirmed choices back and the
+            // caller reads no half-edited choice.
             this.Close();
         }
     }
